Opening the Settings dialog writes to the registry even when the user only looks and presses Cancel. To work out the startup mode, the constructor opens both registry keys for writing, and it creates the per-user Run key if that key is missing. Where write access is refused, the read fails and the dialog shows the wrong mode. The same startup-mode write logic is also copied three times in commit. Reading the mode should only read. Saving should write both registry locations from one place, and should still work when the Run key does not exist yet.

The startup mode is stored in two places. One is the `startWithITunes` string under `kNorvaRiaRegistryPath`. The other is a `NorvaRia` value in the per-user Run key. The constructor rebuilds the popup index from both. It starts at 2. A missing key, a missing flag or a flag equal to "true" turns it into 0. A `NorvaRia` value in the Run key then overrides that with 1. The rule is reasonable. The way it reads the registry is the problem.

Both `OpenSubKey` calls in the constructor pass `true`, which asks for write access, and the code never writes anything. For the Run key it goes further: when the key is missing it calls `CreateSubKey`, and the comment says this is only so "the check below has a key to read". So opening the dialog, even to cancel, can create a registry key. The file's own header says the registry changes only when OK is pressed, and this breaks that promise.

Asking for write access also makes the read fragile. Suppose the current user may read the Run key but not write it. `OpenSubKey(..., true)` then throws, and the catch at the end of the constructor logs the error. The popup keeps whatever was set before the throw. If the flag was missing, that is 0, even when a `NorvaRia` value is actually present. The dialog then shows the wrong mode. If the user presses OK without looking, commit writes that wrong mode back and tries to delete the logon entry.

The write side in commit is a switch with three cases. Each case repeats the same steps. It opens `kNorvaRiaRegistryPath` for writing, calls `CreateSubKey` if the key is missing, opens it again, sets the flag and closes it. Then it opens the Run key and either sets or deletes `NorvaRia`. Cases 1 and 2 write the same flag value, "false", and differ only in the Run key step. Case 0 and case 2 are identical except for the flag. Three copies of the path literal and three of the "open, create if null, reopen" dance are hard to keep in line, and there is one real gap. Case 1 opens the Run key only if it already exists. If the key were missing, choosing "at Startup" would set the flag to "false" and write nothing to the Run key. The next time the dialog opened it would show "Manually". Today this is hidden only because the constructor happens to create the Run key first. Once the constructor stops writing, the gap would become a real bug, so the write side has to create that key itself.

I am going to pull the startup mode into one read routine and one write routine, both static and private, placed next to `kNorvaRiaRegistryPath`. `readStartupMode` opens both keys with `false` and never creates anything. It fetches the flag once and closes the key, then checks the Run key only if it exists. It keeps the exact precedence of the current code. Manually is the default, a missing key, missing flag or "true" flag gives "when iTunes starts", and a Run value wins over both. `writeStartupMode` takes the popup index and returns at once for anything other than the three modes, so -1 still changes nothing. It gets the NorvaRia key with `CreateSubKey`, which opens an existing key for writing or creates a missing one, so the reopen dance is no longer needed. It writes "true" only for "when iTunes starts" and "false" otherwise. Then it creates the Run key and sets `NorvaRia` to `Application.ExecutablePath` for "at Startup". For the other two modes it opens the Run key only if it exists and deletes the value with `throwOnMissingValue` set to false.

The Run key is created only in the "at Startup" case, on purpose. Deleting a value from a key that does not exist needs no key at all. Creating one just to delete nothing from it would bring back the kind of side effect I am trying to remove.

I also considered keeping the switch and only changing the constructor's opens to read-only. That would fix the Cancel side effect and the permission failure. It would leave the three copies in place and the case 1 gap newly exposed. A single write routine fixes that gap once. It also keeps the rule that ties "at Startup" to the Run key in one spot, instead of spread over a switch whose case numbers must track the popup order by comment.

That popup order is the other thing I want to make explicit. The indexes 0, 1 and 2 appear as bare numbers in the constructor and as case labels in commit. Each is tied to the designer's `Items.AddRange` only by comments. I will name them `kStartWhenITunesStarts`, `kStartAtLogon` and `kStartManually`, private constants in item order. Next to them go `kRunKeyPath` and `kRunValueName`, replacing the repeated literals. `kNorvaRiaRegistryPath` stays public static and keeps its value, since other code may rely on it. Only its doc comment changes, because the flag is now read and written by the two routines rather than directly in the constructor and commit. The doc comment on `mStartupModePopup` now points at the constants instead of at "the case numbers in commit".

In the constructor the popup is still set to Manually first, and then to the result of `readStartupMode`. If the read throws, the catch still logs and the dialog still opens, as the catch comment says, now showing Manually. Before, a throw from the second open could leave the mode at 0. The only remaining way to fail is a genuine read error, so this difference is narrow, and Manually is the safer value to show. The constructor no longer declares its own `RegistryKey`.

In commit, `Configuration.save()` still runs before any registry access. The comment above it says a registry exception cannot lose those settings, and that stays true. I am not adding a catch around `writeStartupMode`. Registry failures in commit propagate just as they do now. Swallowing them would change what the caller sees, and that is not part of this task. The only caller simply does `new SettingsForm().go()`, so nothing changes in how the dialog is used.

Take a user with no Run key at all, who has never saved the settings, and who opens the dialog and presses Cancel. Today the constructor finds no NorvaRia key and sets index 0. It then creates HKCU's Run key to check it, and the dialog shows "when iTunes starts". After Cancel, an empty Run key has been left behind. With the new lines the same user sees "when iTunes starts" as before. Both opens return null, nothing is created, and the registry is exactly as it was.

Now a user whose flag is "false", whose Run key holds `NorvaRia`, and who lacks write access to the Run key. Today `OpenSubKey(Run, true)` throws, so the error is logged and the popup stays at 2, "Manually". Pressing OK then tries to delete the logon entry. With the new lines the read-only open succeeds, the value is found, and the popup shows 1, "at Startup", which is the true state.

For a test, I would check `readStartupMode` against each combination of flag (missing, "true", "false") and Run value (present, absent), expecting 0, 0, 2 without the Run value and 1 in all three with it. I would check that it leaves both keys uncreated when they are absent. For `writeStartupMode` I would check that each mode sets the flag and the Run value as the old switch did, that mode 1 creates a missing Run key, that modes 0 and 2 do not create one, and that -1 or 3 touches nothing.

@@ -4,7 +4,7 @@
  * the other two settings are read back from Configuration and the registry. Choosing a device only
  * lists that device's lines; the recorder itself changes only in commit. go shows the dialog, and
  * commit then writes the choices to the recorder, to Configuration and to the registry, but only
- * when OK is pressed.
+ * when OK is pressed. Opening the dialog only reads the registry.
  */
 namespace norvaria
 {
@@ -36,26 +36,10 @@
 				
 				mPlaySpotsInITunesCheckbox.Checked = Configuration.getBool("playSpotsInITunes", false);
 				
-				// Manually (2) is the default. A missing or "true" flag switches it to 0, and a
-				// Run value found afterwards overrides that with 1. For example, a flag of "false"
-				// and no Run value leave it at 2.
-				mStartupModePopup.SelectedIndex = 2;
-				RegistryKey pK = Registry.CurrentUser.OpenSubKey(kNorvaRiaRegistryPath, true);
-				if(pK == null || pK.GetValue("startWithITunes") == null || pK.GetValue("startWithITunes").ToString().Equals("true"))
-					mStartupModePopup.SelectedIndex = 0;
-				if(pK != null)
-					pK.Close();
-					
-				// The per-user Run key is opened for writing and created if it is absent, so the
-				// check below has a key to read.
-				pK = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", true);
-				if(pK == null)
-					pK = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run");
-				if(pK.GetValue("NorvaRia") != null)
-					mStartupModePopup.SelectedIndex = 1;
-
-				if(pK != null)
-					pK.Close();
+				// Manually is the default, kept if reading the registry fails. readStartupMode
+				// only reads, so opening and cancelling the dialog leaves the registry untouched.
+				mStartupModePopup.SelectedIndex = kStartManually;
+				mStartupModePopup.SelectedIndex = readStartupMode();
 			}
 			catch (Exception e)
 			{
@@ -273,78 +257,8 @@
 			// below does not lose these settings.
 			Configuration.save();
 			
-			// Each mode writes two places: the startWithITunes flag under kNorvaRiaRegistryPath and
-			// the NorvaRia value in the per-user Run key. Any other index, including -1, changes
-			// neither.
-			RegistryKey pK = null;
-			// Case numbers follow the item order in mStartupModePopup: 0 means when iTunes starts,
-			// 1 means at startup and 2 means manually.
-			switch(mStartupModePopup.SelectedIndex)
-			{
-				case 0:
-					pK = Registry.CurrentUser.OpenSubKey(kNorvaRiaRegistryPath, true);
-					if(pK == null)
-					{
-						// The key is created when absent, then opened again for writing, because
-						// the result of CreateSubKey is not kept.
-						Registry.CurrentUser.CreateSubKey(kNorvaRiaRegistryPath);
-						pK = Registry.CurrentUser.OpenSubKey(kNorvaRiaRegistryPath, true);
-					}
-					if(pK != null)
-					{
-						pK.SetValue("startWithITunes", "true");
-						pK.Close();
-					}
-					pK = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", true);
-					if(pK != null)
-					{
-						// Passing false makes DeleteValue do nothing, rather than throw, when the
-						// value does not exist.
-						pK.DeleteValue("NorvaRia", false);
-						pK.Close();
-					}
-				break;
-				case 1:
-					pK = Registry.CurrentUser.OpenSubKey(kNorvaRiaRegistryPath, true);
-					if(pK == null)
-					{
-						Registry.CurrentUser.CreateSubKey(kNorvaRiaRegistryPath);
-						pK = Registry.CurrentUser.OpenSubKey(kNorvaRiaRegistryPath, true);
-					}
-					if(pK != null)
-					{
-						pK.SetValue("startWithITunes", "false");
-						pK.Close();
-					}
-					pK = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", true);
-					if(pK != null)
-					{
-						// The running executable's path goes into the Run key, which starts it at
-						// the user's logon.
-						pK.SetValue("NorvaRia", System.Windows.Forms.Application.ExecutablePath);
-						pK.Close();
-					}
-				break;
-				case 2:
-					pK = Registry.CurrentUser.OpenSubKey(kNorvaRiaRegistryPath, true);
-					if(pK == null)
-					{
-						Registry.CurrentUser.CreateSubKey(kNorvaRiaRegistryPath);
-						pK = Registry.CurrentUser.OpenSubKey(kNorvaRiaRegistryPath, true);
-					}
-					if(pK != null)
-					{
-						pK.SetValue("startWithITunes", "false");
-						pK.Close();
-					}
-					pK = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", true);
-					if(pK != null)
-					{
-						pK.DeleteValue("NorvaRia", false);
-						pK.Close();
-					}
-				break;	
-			}
+			// writeStartupMode sets both places a mode lives in; an index of -1 changes neither.
+			writeStartupMode(mStartupModePopup.SelectedIndex);
 		}
 		
 		/// <summary>
@@ -414,10 +328,95 @@
 		}
 		
 		/// <summary>
-		/// Registry path under HKEY_CURRENT_USER that holds the startWithITunes flag read in the
-		/// constructor and written in commit.
+		/// Registry path under HKEY_CURRENT_USER that holds the startWithITunes flag read in
+		/// readStartupMode and written in writeStartupMode.
 		/// </summary>
 		public static string kNorvaRiaRegistryPath = @"SOFTWARE\DralaVio\NorvaRia";
+		
+		/// <summary>
+		/// Per-user Run key and the value in it that starts the program at logon.
+		/// </summary>
+		private const string kRunKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+		private const string kRunValueName = "NorvaRia";
+		
+		// Startup modes, numbered in the item order of mStartupModePopup.
+		private const int kStartWhenITunesStarts = 0;
+		private const int kStartAtLogon = 1;
+		private const int kStartManually = 2;
+		
+		/// <summary>
+		/// Works out the startup mode without writing to the registry or creating any key.
+		/// Manually is the default. A missing key, missing flag or "true" flag gives when iTunes
+		/// starts, and a NorvaRia value in the Run key overrides both with at startup. For
+		/// example, a flag of "false" and no Run value give manually.
+		/// </summary>
+		private static int readStartupMode()
+		{
+			int mode = kStartManually;
+			
+			object flag = null;
+			RegistryKey pK = Registry.CurrentUser.OpenSubKey(kNorvaRiaRegistryPath, false);
+			if(pK != null)
+			{
+				flag = pK.GetValue("startWithITunes");
+				pK.Close();
+			}
+			if(flag == null || flag.ToString().Equals("true"))
+				mode = kStartWhenITunesStarts;
+			
+			pK = Registry.CurrentUser.OpenSubKey(kRunKeyPath, false);
+			if(pK != null)
+			{
+				if(pK.GetValue(kRunValueName) != null)
+					mode = kStartAtLogon;
+				pK.Close();
+			}
+			return mode;
+		}
+		
+		/// <summary>
+		/// Writes one startup mode to both places it lives: the startWithITunes flag under
+		/// kNorvaRiaRegistryPath and the NorvaRia value in the per-user Run key. Any index
+		/// outside the three modes, including -1, changes neither.
+		/// </summary>
+		private static void writeStartupMode(int mode)
+		{
+			if(mode != kStartWhenITunesStarts && mode != kStartAtLogon && mode != kStartManually)
+				return;
+			
+			// CreateSubKey opens the key for writing when it already exists and creates it
+			// otherwise, so one call covers both cases.
+			RegistryKey pK = Registry.CurrentUser.CreateSubKey(kNorvaRiaRegistryPath);
+			if(pK != null)
+			{
+				pK.SetValue("startWithITunes", mode == kStartWhenITunesStarts ? "true" : "false");
+				pK.Close();
+			}
+			
+			if(mode == kStartAtLogon)
+			{
+				// Only this mode needs the Run key, so only this mode creates it when absent.
+				pK = Registry.CurrentUser.CreateSubKey(kRunKeyPath);
+				if(pK != null)
+				{
+					// The running executable's path goes into the Run key, which starts it at
+					// the user's logon.
+					pK.SetValue(kRunValueName, System.Windows.Forms.Application.ExecutablePath);
+					pK.Close();
+				}
+			}
+			else
+			{
+				pK = Registry.CurrentUser.OpenSubKey(kRunKeyPath, true);
+				if(pK != null)
+				{
+					// Passing false makes DeleteValue do nothing, rather than throw, when the
+					// value does not exist.
+					pK.DeleteValue(kRunValueName, false);
+					pK.Close();
+				}
+			}
+		}
 
 		private void mDevicePopup_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -455,8 +454,8 @@
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.Label label2;
 		/// <summary>
-		/// Its item order must match the case numbers in commit and the indexes set in the
-		/// constructor.
+		/// Its item order must match kStartWhenITunesStarts, kStartAtLogon and kStartManually,
+		/// which readStartupMode and writeStartupMode use.
 		/// </summary>
 		private System.Windows.Forms.ComboBox mStartupModePopup;
 		private System.Windows.Forms.LinkLabel mPreferencesLink;
